ReloadWorkbook already treats an empty user id as every loaded user, but an empty file name reloads nothing. Let an empty or null name mean all of the user's workbook files, so a folder with several changed files can be refreshed in one call. Named reloads must behave as today.

ReloadWorkbook takes two selectors, and only one of them has a wildcard. The summary says an empty userId covers every loaded user, while onlyName is always compared literally: once against the file name of each loaded workbook and once against the names of the files on disk. An empty string equals neither, so nothing is removed, nothing is opened, and the same workbooks are stored back. Someone who has changed several files has to know each name and ask for them one at a time.

Giving the empty name the meaning the empty user id already has fits the method best. It keeps the signature, and the call keeps its present order of building a copy, opening the files and only then storing the new list. A separate method for reloading everything would repeat that sequence for the sake of one condition.

Take a user with Rates.ace and Fees.ace loaded, and a Tax.ace added to the folder since. With "" the present lines find no old workbook and no file, so the user still has the first two as they were loaded. With the new lines both workbooks count as old, and all three files are opened, so the user ends up with fresh copies plus Tax.ace, provided each defines fields. With "rates.ace" the result is the same before and after: the loaded Rates.ace is replaced and Fees.ace is untouched.

One detail needs care. The named lookup uses FirstOrDefault, so if two files share a name only the first is opened. I keep that by taking a single match when a name is given, and lift the limit only for the empty name. A file that is gone or defines no fields still loses its old workbook without a replacement, now possibly for several files in one call. Tests should pin down the empty and null names, a newly added file, a deleted file, and a named reload that leaves the other workbooks alone.

@@ -195,9 +195,12 @@
 
         /// <summary>
         /// Loads the named file again for the user, or for every loaded user when userId is empty.
+        /// When onlyName is empty, all the files of the user are loaded again, including files
+        /// added since the last load.
         /// </summary>
         public void ReloadWorkbook(string userId, string onlyName)
         {
+            bool allFiles = string.IsNullOrEmpty(onlyName);
             List<string> users;
             lock (m_UserBooks)
                 users = m_UserBooks.Keys.Where(u => string.IsNullOrEmpty(userId) || u == userId).ToList();
@@ -213,15 +216,21 @@
                     books = books.ToList();
                 }
                 // Workbooks are matched by file name only, ignoring case; for example, "Rates.ace"
-                // matches a book loaded from ".../RATES.ACE".
-                List<UDFWorkbook> old = books.Where(b => string.Equals(Path.GetFileName(b.LoadedFileName), onlyName, StringComparison.OrdinalIgnoreCase)).ToList();
+                // matches a book loaded from ".../RATES.ACE". An empty name matches every book.
+                List<UDFWorkbook> old = books.Where(b => allFiles || string.Equals(Path.GetFileName(b.LoadedFileName), onlyName, StringComparison.OrdinalIgnoreCase)).ToList();
                 books.RemoveAll(old.Contains);
-                // When the file is gone or defines no fields, the old workbook is still removed
+                // A given name opens only the first file that has it.
+                List<FileInfo> files = UserFiles(user);
+                if (!allFiles)
+                    files = files.Where(f => string.Equals(f.Name, onlyName, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+                // When a file is gone or defines no fields, its old workbook is still removed
                 // and nothing takes its place.
-                FileInfo file = UserFiles(user).FirstOrDefault(f => string.Equals(f.Name, onlyName, StringComparison.OrdinalIgnoreCase));
-                UDFWorkbook book = file == null ? null : Open(user, file.FullName);
-                if (book != null)
-                    books.Add(book);
+                foreach (FileInfo file in files)
+                {
+                    UDFWorkbook book = Open(user, file.FullName);
+                    if (book != null)
+                        books.Add(book);
+                }
                 lock (m_UserBooks)
                     m_UserBooks[user] = books;
                 // The old workbooks are disposed only after the new list is stored, so a request
